The touch-control tests only cover one direction each. The joystick test drags straight along one axis, and the rotation panel test only turns the player to the right. Because of that, a joystick whose limit is square instead of round would still pass. So would an x axis that is wired wrong, or a yaw that fails to wrap or leaks into pitch. We want cases for the other directions: sideways and diagonal joystick drags, including the knob's limit, and leftward and repeated rotation drags. Each case should use worked numbers, so a player-facing control bug fails a test.

The rotation panel test today drags 10 px across and checks that the player's eulerAngles.y becomes 2°, which is 0.2° per pixel. Everything after that concerns the chest's pitch: 100 px upward gives 20°, and further drags hit the 66.4° limit in both directions. The comments show that drags add up. The last step is described as "700 px down from 66.4°", and it is made of two drags of 300 and 400 px, so each drag command moves the panel from where the last one left it.

Yaw gets only one check, a positive drag that starts from 0°. Three things are never exercised. A leftward drag should go below zero, and eulerAngles reports that as a value near 360. Several horizontal drags should add up, and the sum should wrap past 360. A horizontal drag should leave pitch alone, and a vertical drag should leave yaw alone. A rotation script that clamped yaw the way it clamps pitch would pass today, and so would one that fed one axis into both.

The joystick test drags 0 by 90 px and gets directionVector.z of 0.9. A second drag of 0 by 300 leaves the knob 100 px from rest. Releasing clears horizontal velocity and puts the knob back. Every one of these drags runs along a single axis, so the x part of directionVector is never looked at. The bigger gap is the clamp. Along one axis, a round limit and a square limit both stop at 100, so the test's name, "WithinRadius", makes a promise the checks cannot tell apart from a per-axis clamp.

Both gaps can be closed without new helpers or new commands. The file already drives the touch controls through "drag", "enddrag" and "wait". It finds the knob with GameObject.Find("Joystick"), the input with TestScene.Find<FPSInputController>("Player") and the motor through GetComponent. I use exactly those calls, so the new cases read like the existing ones.

For the rotation panel I sharpen the existing test in two spots. I fetch the chest before the first horizontal drag, so I can assert that its localEulerAngles.x is still 0 after the 10 px drag across. The later 100 px upward drag gives exactly 20°, which only works if pitch starts at 0, so that expected value is grounded. After the upward drag I also assert that the player's yaw is still 2°. This pins the separation in both directions without touching the pitch numbers already asserted.

Yaw wrapping gets its own test rather than being squeezed into the pitch test, because the pitch test leaves yaw at 2° and its steps are about pitch. The new test loads the scene fresh. Worked values at 0.2° per pixel: -10 px gives -2°, reported as 358; another -10 px gives 356; then +30 px is +6°, which gives 362, reported as 2. I add an 1800 px drag to the right, which is exactly 360°, and expect 2° again. That states that yaw, unlike pitch, has no limit. Under a pitch-style clamp at ±66.4° that step would fail, and that is the point. The comments follow the existing style of writing the 360-minus arithmetic out.

For the joystick I again sharpen the existing test first. After the 0 by 90 drag I assert directionVector.x is 0 and the knob sits 90 px from rest. The existing comment already says the knob's range is 100 px and that 90 px maps to 0.9, so the knob offset is in the same units as the drag. After the 300 px drag I assert directionVector.z is a full 1. The comment ties the input to the knob's range, so the input saturates where the knob stops.

I do not know whether a joystick drag command is absolute or adds to the previous one. The existing test cannot tell either, since 300 and 390 both clamp to 100. So I choose new drags whose expected values are the same under both readings.

In the sideways test I drag 90 by 0 and expect x = 0.9, z = 0 and a knob 90 px out. Then I drag -300 by 0. Read on its own, that is -300. Added to the first drag, it is -210. Either way it clamps to -100, so x is -1 and the knob is 100 px out. Then I release and expect the knob back at rest.

The diagonal test is the one that separates round from square. A first drag of 30 by 40 is inside the range and should give x = 0.3, z = 0.4 with the knob 50 px out, since 30-40-50 is exact. The second drag is 270 by 360. On its own it is 450 px long, and added to the first it makes 300 by 400, 500 px long. Both lie on the same 3:4 line and both are beyond 100 px. A round limit therefore puts the knob 100 px out with input 0.6 by 0.8. A square, per-axis clamp would give 1 by 1 and a knob about 141 px out.

I check x and z of directionVector and the knob's distance from rest, but never the sign of the knob's y offset. The existing comment calls a negative y drag "upward" on the rotation panel, and I do not want the test to depend on which way the knob's local y points. The positive-z-for-positive-drag-y mapping is already fixed by the existing 0.9 assertion.

I finish the diagonal test with a release after setting motor.movement.velocity to (3, -2, 3), the same as in the existing test. I expect the knob at rest and velocity (0, -2, 0). That checks that the release path does not depend on the drag having been along one axis. I do not assert the Animator's Speed or the field of view in the new tests. For a diagonal drag it is unclear whether Speed follows the magnitude or only z, and asserting a guess would not be a real check.

The header comment lists touch rotation and the joystick among the things covered. I extend it with a sentence saying that touch controls are dragged across, along and diagonally, so the round limit and both axes are covered. That way a later reader knows why the diagonal numbers are chosen as they are. No existing assertion is loosened or removed. The pitch values, the 65° field of view, the fovEffect flags and the release velocity checks all stay as they are.

Tolerances follow the file's habit: two decimal places for angles and distances, three for input values. The values near the wrap point are safe with that. Float error of 1.9999 or 2.0001 rounds to 2.00, and 357.9999 rounds to 358.00. The 1800 px step could in principle land on 0/360 ambiguity only if the start were 0, which is why it runs from the 2° position.

@@ -1,7 +1,9 @@
 /*
  * Tests of single game parts, most of them run in a loaded scene: the gun spawner, sounds, the
  * build highlight, touch rotation and the joystick, and camera shake, plus plain classes such as
- * room sorting and the binary saver. Scene tests load a scene through TestScene and drive it with
+ * room sorting and the binary saver. Touch controls are dragged across, along and on the diagonal,
+ * so that both axes, yaw wrapping and the joystick's round limit are covered. Scene tests load a
+ * scene through TestScene and drive it with
  * typed command lines such as "wait" and "drag". They then check either object state or the
  * printed output that TestScene.Load returns.
  */
@@ -70,14 +72,18 @@
     public void RotationPanelTurnsPlayerAndHoldsPitch()
     {
         TestScene.Load("Game");
+        var chest = GameObject.Find("Chest").transform;
         TestScene.Do("drag RotationPanel 10 0");
-        // Worked numbers: a 10 px drag across turns the player 2°, that is 0.2° per pixel.
+        // Worked numbers: a 10 px drag across turns the player 2°, that is 0.2° per pixel, and
+        // leaves the chest's pitch at 0.
         Assert.Equal(2f, GameObject.Find("Player").transform.eulerAngles.y, 2);
-
-        var chest = GameObject.Find("Chest").transform;
+        Assert.Equal(0f, chest.localEulerAngles.x, 2);
+
         TestScene.Do("drag RotationPanel 0 -100");
-        // A 100 px drag upward tilts the chest to 20° at the same rate.
+        // A 100 px drag upward tilts the chest to 20° at the same rate, and does not turn the
+        // player.
         Assert.Equal(20f, chest.localEulerAngles.x, 2);
+        Assert.Equal(2f, GameObject.Find("Player").transform.eulerAngles.y, 2);
         TestScene.Do("drag RotationPanel 0 -300");
         // Another 300 px would reach 80°, but pitch stops at 66.4°.
         Assert.Equal(66.4f, chest.localEulerAngles.x, 1);
@@ -88,6 +94,26 @@
     }
 
     [Fact]
+    public void RotationPanelTurnsLeftAndWrapsYaw()
+    {
+        TestScene.Load("Game");
+        var player = GameObject.Find("Player").transform;
+        TestScene.Do("drag RotationPanel -10 0");
+        // A 10 px drag to the left turns the player -2°, which eulerAngles reports as
+        // 360 - 2 = 358.
+        Assert.Equal(358f, player.eulerAngles.y, 2);
+        TestScene.Do("drag RotationPanel -10 0");
+        // Drags add up: a second 10 px to the left brings the yaw to 356°.
+        Assert.Equal(356f, player.eulerAngles.y, 2);
+        TestScene.Do("drag RotationPanel 30 0");
+        // 30 px back to the right is 6°, which passes 360, so the yaw wraps round to 2°.
+        Assert.Equal(2f, player.eulerAngles.y, 2);
+        TestScene.Do("drag RotationPanel 1800 0");
+        // Unlike pitch, yaw has no limit: 1800 px to the right is a full 360° turn.
+        Assert.Equal(2f, player.eulerAngles.y, 2);
+    }
+
+    [Fact]
     public void JoystickMovesKnobWithinRadiusAndDrivesPlayer()
     {
         TestScene.Load("Game");
@@ -101,6 +127,8 @@
         // A 90 px drag gives 0.9, so the knob's full range is 100 px; the 300 px drag below
         // confirms this by stopping at 100.
         Assert.Equal(0.9f, input.directionVector.z, 3);
+        Assert.Equal(0f, input.directionVector.x, 3);
+        Assert.Equal(90f, (knob.localPosition - rest).magnitude, 2);
         Assert.Equal(0.9f, camera.GetComponent<Animator>().GetFloat("Speed"), 3);
         Assert.Equal(1, camera.GetComponent<CameraBeauty>().fovEffect);
         TestScene.Do("wait 0.1");
@@ -108,6 +136,8 @@
 
         TestScene.Do("drag Joystick 0 300");
         Assert.Equal(100f, (knob.localPosition - rest).magnitude, 2);
+        // With the knob at its limit the input is a full 1.
+        Assert.Equal(1f, input.directionVector.z, 3);
 
         // On release, horizontal velocity is cleared while the vertical part, such as falling, is
         // kept.
@@ -116,6 +146,64 @@
         Assert.Equal(rest, knob.localPosition);
         Assert.Equal(new Vector3(0, -2, 0), motor.movement.velocity);
         Assert.Equal(0, camera.GetComponent<CameraBeauty>().fovEffect);
+    }
+
+    [Fact]
+    public void JoystickSidewaysDragStrafesPlayer()
+    {
+        TestScene.Load("Game");
+        var knob = GameObject.Find("Joystick").transform;
+        Vector3 rest = knob.localPosition;
+        var input = TestScene.Find<FPSInputController>("Player");
+
+        TestScene.Do("drag Joystick 90 0");
+        // A drag across feeds the x part at the same 0.01 per pixel and leaves z at 0.
+        Assert.Equal(0.9f, input.directionVector.x, 3);
+        Assert.Equal(0f, input.directionVector.z, 3);
+        Assert.Equal(90f, (knob.localPosition - rest).magnitude, 2);
+
+        TestScene.Do("drag Joystick -300 0");
+        // Far to the left, whether read on its own or added to the first drag, the knob stops at
+        // the same 100 px and x is a full -1.
+        Assert.Equal(-1f, input.directionVector.x, 3);
+        Assert.Equal(0f, input.directionVector.z, 3);
+        Assert.Equal(100f, (knob.localPosition - rest).magnitude, 2);
+
+        TestScene.Do("enddrag Joystick");
+        Assert.Equal(rest, knob.localPosition);
+    }
+
+    [Fact]
+    public void JoystickDiagonalDragStopsOnACircle()
+    {
+        TestScene.Load("Game");
+        var knob = GameObject.Find("Joystick").transform;
+        Vector3 rest = knob.localPosition;
+        var input = TestScene.Find<FPSInputController>("Player");
+        var motor = input.GetComponent<CharacterMotor>();
+
+        TestScene.Do("drag Joystick 30 40");
+        // Inside the range a diagonal drag is passed on as it is: 30 and 40 px give 0.3 and 0.4,
+        // and the knob is 50 px out.
+        Assert.Equal(0.3f, input.directionVector.x, 3);
+        Assert.Equal(0.4f, input.directionVector.z, 3);
+        Assert.Equal(50f, (knob.localPosition - rest).magnitude, 2);
+
+        TestScene.Do("drag Joystick 270 360");
+        // Worked numbers: on its own the drag is 450 px long, added to the first it is 300 by
+        // 400 px, 500 px long; either way it lies along 3 by 4 and beyond the range. The limit
+        // is round, so the knob stops 100 px out on that line and the input is 0.6 by 0.8. A
+        // square limit would have given 1 by 1 and a knob about 141 px out.
+        Assert.Equal(100f, (knob.localPosition - rest).magnitude, 2);
+        Assert.Equal(0.6f, input.directionVector.x, 3);
+        Assert.Equal(0.8f, input.directionVector.z, 3);
+
+        // Release works the same after a diagonal drag: the knob goes back and only the vertical
+        // part of the velocity is kept.
+        motor.movement.velocity = new Vector3(3, -2, 3);
+        TestScene.Do("enddrag Joystick");
+        Assert.Equal(rest, knob.localPosition);
+        Assert.Equal(new Vector3(0, -2, 0), motor.movement.velocity);
     }
 
     [Fact]
